The approval tests for contracts only cover the case where the sequence is complete: the other flow is already approved, and approving the second one closes the line. Nothing checks the opposite, so a service that closed the line on any approval would still pass. Please cover approving one flow while the other flow of the same sequence is still pending. The line must stay open, and the case must not pass merely because approval stopped early.

The present test builds the service from mocks, gives sequence 1 two flows on document 9, and approves the flow with Id 2. The flow with Id 1 is hard-coded as Approve, and the only check is that SetLineToApproved is called exactly once. That pins down one side of the rule. The other side, that an unfinished sequence keeps the line open, has no check at all, and closing a contract line too early is the more harmful mistake of the two.

The two situations differ in a single value, the status of the first flow. With Approve there, the expected number of SetLineToApproved calls is one. With Pending there, it should be zero. Under the present lines only the first input can be expressed, so an implementation that ignores Id 1 altogether satisfies the test. With the status as an input, that same implementation makes one call in the Pending case and fails there.

I want the existing arrangement to become a shared helper that takes the first flow's status and hands back the mocks the tests need. Copying the whole body into a second test would work, but the setup is long and its comments explain assumptions that should hold for both cases; two copies would drift. A parameterised test is another option, yet the current name states that the line closes, which would be false for the pending input. Two named tests over one helper keep each expectation readable, and the existing test keeps its name, its matchers and its Times.Once check.

A check that something never happens is weak by itself, because it also passes when Approve returns before looking at the sequence. The first flow's status is supplied through GetByParams for document 9 and line 0, so the new case also requires that this lookup took place at least once. That ties the result to a run in which the pending flow was actually available to the service.

For the same reason the matchers in the negative check should be broad. The closing test rightly insists on the exact user and comment that were passed in. If the new case insisted on them too, a premature closure carrying a different comment would slip past. Accepting any string for both means any closure of line 0 on document 9 counts as a failure, whatever text accompanies it.

The comment above the flow list says the first flow is already approved, which stops being true once the status varies, so it has to describe the given status instead. The remark about Times.Once belongs beside the check it explains and should move with it. I expect the service to leave the line open here, since the existing test name speaks of the last flow to be approved, but that rule lives in the service and still has to be confirmed by running the new case. A pending flow in a later sequence is a separate question that I leave out.

@@ -16,6 +16,27 @@
     [Test]
     public void Approve_FechaALinha_QuandoOSegundoFluxoDaSequenciaForOUltimoAprovado()
     {
+        var (_, contractApproval) = ApproveSecondFlow(ApprovalFlowStatusEnum.Approve);
+
+        // Times.Once fails both when the line is left open and when it is closed more than once.
+        contractApproval.Verify(s => s.SetLineToApproved(9, 0, It.IsAny<decimal>(), "ana", "ok", It.IsAny<ContractOne.Domain.Contracts.Contract>(), It.IsAny<ContractOne.Domain.Settings.Setting>()), Times.Once);
+    }
+
+    [Test]
+    public void Approve_MantemALinhaAberta_QuandoOutroFluxoDaSequenciaAindaEstiverPendente()
+    {
+        var (flows, contractApproval) = ApproveSecondFlow(ApprovalFlowStatusEnum.Pending);
+
+        // The line must stay open because the sequence was read, not because Approve stopped early.
+        flows.Verify(r => r.GetByParams(9, 0, ApprovalPlaceEnum.Contract), Times.AtLeastOnce);
+        // Any user and comment match, so no closing of this line goes unnoticed.
+        contractApproval.Verify(s => s.SetLineToApproved(9, 0, It.IsAny<decimal>(), It.IsAny<string>(), It.IsAny<string>(), It.IsAny<ContractOne.Domain.Contracts.Contract>(), It.IsAny<ContractOne.Domain.Settings.Setting>()), Times.Never);
+    }
+
+    // Approves the second flow of sequence 1 while the first one is in the given status.
+    private static (Mock<IApprovalFlowRepository> Flows, Mock<IApprovalContractService> ContractApproval) ApproveSecondFlow(
+        ApprovalFlowStatusEnum firstFlowStatus)
+    {
         var mocks = new Dictionary<Type, Mock>();
         var ctor = typeof(ApprovalFlowContractService).GetConstructors().Single();
         var sut = (ApprovalFlowContractService)ctor.Invoke(ctor.GetParameters().Select(p =>
@@ -28,10 +49,10 @@
         var connection = (Mock<IConnectionControl>)mocks[typeof(IConnectionControl)];
         var contractApproval = (Mock<IApprovalContractService>)mocks[typeof(IApprovalContractService)];
 
-        // Sequence 1 has two flows: the first already approved, the second approved now.
+        // Sequence 1 has two flows: the first in the given status, the second approved now.
         flows.Setup(r => r.GetByParams(9, 0, ApprovalPlaceEnum.Contract)).Returns(() => new List<ApprovalFlow>
         {
-            new() { Id = 1, DocId = 9, SeqId = 1, PlaceEnum = ApprovalPlaceEnum.Contract, StatusEnum = ApprovalFlowStatusEnum.Approve },
+            new() { Id = 1, DocId = 9, SeqId = 1, PlaceEnum = ApprovalPlaceEnum.Contract, StatusEnum = firstFlowStatus },
             new() { Id = 2, DocId = 9, SeqId = 1, PlaceEnum = ApprovalPlaceEnum.Contract, StatusEnum = ApprovalFlowStatusEnum.Pending },
         });
         // GetByFlowId returns a fresh Pending flow for any request, so the flow being approved
@@ -46,7 +67,6 @@
         // repository.
         sut.Approve(new List<ApprovalFlow> { new() { Id = 2, DocId = 9, SeqId = 1, PlaceEnum = ApprovalPlaceEnum.Contract } }, "ana", "ok");
 
-        // Times.Once fails both when the line is left open and when it is closed more than once.
-        contractApproval.Verify(s => s.SetLineToApproved(9, 0, It.IsAny<decimal>(), "ana", "ok", It.IsAny<ContractOne.Domain.Contracts.Contract>(), It.IsAny<ContractOne.Domain.Settings.Setting>()), Times.Once);
+        return (flows, contractApproval);
     }
 }
